The offline door client lists its six doors, but every door command throws NotImplementedException. That covers locking or unlocking one door, locking or unlocking all of them, and fetching the door list through GetDoorList. Anyone using this client to exercise door screens without a server therefore hits an exception as soon as they press lock or unlock.

The door commands should work against the in-memory doors, and tests should be able to check whether a given door is locked. Timed unlocks should lapse, and an unknown door should be rejected. GetDoorList should return the same doors that GetDoors returns.

Today the class builds a list of six doors in the constructor and serves that list through GetDoors. Everything else throws NotImplementedException. That includes GetDoorList, which is the other way the interface offers to fetch doors. It also includes the four door commands: LockDoor, UnlockDoor, UnlockAllDoors and LockAllDoors. The header comment says this plainly: door listing is the only working path. A client whose whole purpose is to stand in for the server when no server is present should at least let the door commands run. Otherwise any screen with a lock button cannot be exercised offline.

The first question is where the lock state should live. The Door objects carry DoorStatus and DoorState. According to the existing comment, DoorStatus is null on all six doors and DoorState keeps its enum default. I could try to flip DoorState on lock and unlock. However, that would mean naming members of an enum whose values this class has never referred to, and guessing which one means "locked". It would also change objects that GetDoors hands out by reference. The tests already rely on that shared instance, since they assert that two GetDoors calls return the same object. So I keep the lock state inside the client instead: a HashSet of locked door identifiers and a dictionary of timed-unlock expiries. Both are keyed by the Identifier string that LockDoor and UnlockDoor already receive. The door objects stay as they are, and I add a sentence to the DoorList comment saying the commands do not touch DoorStatus or DoorState.

That state is invisible to callers unless something exposes it. So the class gains one public query on the pseudo type itself: IsDoorLocked(string id). It is not part of the interface, which stays untouched. It is only reachable by code that holds the concrete PseudoBuildingSecurityMobileClient, as the tests do. That is exactly the audience for a fake client.

Next is the starting state. A building's doors are normally locked, and a state in which "unlock" is the first meaningful action is more useful for a screen. So DoorList, after building the list, clears both collections and marks every door locked. I put this in DoorList rather than the constructor because DoorList is where the identifiers come into existence. If DoorList were ever called again, the lock state would follow the fresh Guids rather than point at stale ones. The collections are readonly fields with initializers. They exist before the constructor body runs Initialize, so DoorList can fill them safely. I extend the constructor comment to say the lock state is ready by then too.

For the commands themselves, a shared FindDoor helper checks the identifier. A null or empty id raises ArgumentException, and an id that matches none of the six doors raises KeyNotFoundException. The lookup uses List.Find with an equality check on Identifier, so no new import is needed beyond what the file already has. The null check on the result assumes Door is a reference type. It is built with an object initializer and has properties that can be null, so it is probably a class. LockDoor adds the id to the locked set and drops any pending expiry. Locking an already locked door is therefore a no-op rather than an error. UnlockDoor removes the id from the locked set. With minutesToUnlock at 0, the default, it also removes any expiry, so the door stays open until someone locks it. With a positive value it records UtcNow plus that many minutes. A negative value makes no sense as a duration, so it raises ArgumentOutOfRangeException. That check comes before the door lookup, because the argument is wrong whatever the door. LockAllDoors clears the expiries and adds every door's identifier. UnlockAllDoors clears both collections, which leaves every door open with no timer.

The async question needs care, because the existing comments make a point of it. LockDoor is currently not async and throws at the call. UnlockDoor, UnlockAllDoors and LockAllDoors are async and fault their tasks. I make LockDoor async as well, so all four door commands behave the same way: a bad id or a negative duration surfaces when the task is awaited, not at the call. The old comment on UnlockDoor contrasts it with LockDoor, and that contrast becomes false, so it is replaced. The new comments on LockDoor and UnlockDoor describe how errors now arrive. Like GetDoors, these methods contain no await. They complete synchronously and keep the compiler warning that GetDoors already lives with.

Timed unlocks need to lapse without a timer thread. Starting a background timer in a fake client would add disposal concerns for no benefit. Instead, IsDoorLocked calls RelockExpiredDoors with the current UTC time before it answers. Every expiry at or before that moment is removed and its door goes back into the locked set. The comparison is less-than-or-equal, so an expiry exactly at the current instant counts as lapsed. The method first collects the expired keys and then removes them, because changing a Dictionary while enumerating it throws. The helper expects the caller to hold the state lock, and a comment on it says so.

That lock is a private object guarding both collections. Callers of an async API may well fire commands from several tasks at once, and HashSet and Dictionary are not safe for concurrent writers. Every place that reads or writes the collections takes the lock: DoorList, the four commands and IsDoorLocked. FindDoor reads only _doors, which is never replaced after construction, so it runs outside the lock.

GetDoorList becomes a plain return of the same list, wrapped with Task.FromResult. The alternative of making it async would only add another warning. It cannot fail, so there is nothing to capture in a task. Its onUpdate callback takes ItemInstanceStatus values. This client has no status stream to feed it, so the callback is accepted and never invoked, and the comment says so. It returns the very same _doors object as GetDoors. Anyone comparing the two sees identical identifiers, and the same-instance guarantee in the tests keeps holding for GetDoors.

Some comments describe the class as a whole and have to follow. The file header now says that both GetDoors and GetDoorList return the list, that the door commands act on internal state readable through IsDoorLocked, and that doors start locked. The comment on DestroyExistingMessageProcessingClient currently says it throws like every other non-async member below GetDoors. GetDoorList is now a non-async member below GetDoors that does not throw, so that wording needs a small correction. The Signout comment and the GetAlarmHistoryEntry comment are still accurate and stay as they are.

A worked example shows the difference. Take a fresh client and let X be the identifier of "door 1". Today, awaiting UnlockDoor(X, 5) raises NotImplementedException, and calling LockDoor(X) throws before any task exists. After the change, IsDoorLocked(X) is true at first. Once UnlockDoor(X, 5) is awaited, IsDoorLocked(X) is false, and it stays false until five minutes after the call. The next IsDoorLocked after that moment removes the expiry and reports true. For a second example, await UnlockAllDoors and then LockDoor on the identifier of "door 2". That door reports locked and the other five report unlocked. Awaiting LockDoor("nope") faults with KeyNotFoundException. Awaiting UnlockDoor(X, -1) faults with ArgumentOutOfRangeException, and the state does not change.

Some behaviour stays exactly as it is. GetDoors still returns the same list object on every call, and the identifiers are still fresh Guids per instance. The sixth door still has no SecurityColor. Every alarm, cardholder, badge, sign-in and subscription member still throws NotImplementedException in the same synchronous or task-captured way.

Tests should pin down several behaviours. All six doors start locked. UnlockDoor with the default 0 leaves a door unlocked, and LockDoor afterwards relocks it and clears any timer. LockAllDoors and UnlockAllDoors flip all six. An unknown or empty identifier faults the awaited task rather than throwing at the call. A negative unlock period is rejected. GetDoorList returns the same instance as GetDoors. Lapsing a timed unlock depends on the wall clock, so a test that covers it needs a short real wait. It may be better left out in favour of checking that a positive period leaves the door unlocked right after the call.

@@ -1,9 +1,11 @@
 /*
  * Serves a fixed, in-memory set of six doors through IBuildingSecurityMobileClient without
  * contacting any server. The constructor fills the door list once, through Initialize and
- * DoorList, and GetDoors returns that same list on every call. Every other member throws
- * NotImplementedException, so door listing is the only working path. Async members put that
- * exception in their returned task, while the others throw the moment they are called.
+ * DoorList, and GetDoors and GetDoorList return that same list on every call. The door
+ * commands (LockDoor, UnlockDoor, LockAllDoors, UnlockAllDoors) act on a lock state kept by
+ * this client and readable through IsDoorLocked; all doors start locked. Every other member
+ * throws NotImplementedException. Async members put any exception in their returned task,
+ * while the others throw the moment they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,21 @@
         private List<Door> _doors;
 
         /// <summary>
+        /// Identifiers of the doors this client currently treats as locked. Guarded by _stateLock.
+        /// </summary>
+        private readonly HashSet<string> _lockedDoorIds = new HashSet<string>();
+
+        /// <summary>
+        /// Timed unlocks, from door identifier to the UTC moment the door counts as locked again.
+        /// Guarded by _stateLock.
+        /// </summary>
+        private readonly Dictionary<string, DateTimeOffset> _unlockExpiries = new Dictionary<string, DateTimeOffset>();
+
+        private readonly object _stateLock = new object();
+
+        /// <summary>
         /// Initialize runs before any other member can be reached, so _doors is never null when
-        /// GetDoors reads it.
+        /// GetDoors reads it, and the lock state already holds every door as locked.
         /// </summary>
         public PseudoBuildingSecurityMobileClient()
         {
@@ -40,7 +55,8 @@
         /// Each construction makes fresh Guid identifiers, so "door 1" has a different Identifier
         /// in every instance. Identifiers stay stable only for the life of one client. The sixth
         /// door sets no SecurityColor, so that value is null. DoorStatus is null on all six doors,
-        /// and DoorState keeps the enum's default value.
+        /// and DoorState keeps the enum's default value. The lock commands do not change either of
+        /// them; lock state is kept by this client, and every door starts locked.
         /// </summary>
         private void DoorList()
         {
@@ -53,6 +69,16 @@
                 new Door { Identifier = Guid.NewGuid().ToString(), Name = "door 5", SecurityColor = "Green" },
                 new Door { Identifier = Guid.NewGuid().ToString(), Name = "door 6" }
             };
+
+            lock (_stateLock)
+            {
+                _lockedDoorIds.Clear();
+                _unlockExpiries.Clear();
+                foreach (var door in _doors)
+                {
+                    _lockedDoorIds.Add(door.Identifier);
+                }
+            }
         }
 
         /// <summary>
@@ -65,6 +91,21 @@
         }
 
         /// <summary>
+        /// Reports the lock state this client keeps for the door with the given identifier. A timed
+        /// unlock whose period has passed counts as locked again. Throws ArgumentException for a null
+        /// or empty identifier and KeyNotFoundException for one that names none of the six doors.
+        /// </summary>
+        public bool IsDoorLocked(string id)
+        {
+            var door = FindDoor(id);
+            lock (_stateLock)
+            {
+                RelockExpiredDoors(DateTimeOffset.UtcNow);
+                return _lockedDoorIds.Contains(door.Identifier);
+            }
+        }
+
+        /// <summary>
         /// Not marked async, so the exception is thrown at the call itself rather than when a task
         /// is awaited.
         /// </summary>
@@ -127,29 +168,74 @@
             throw new NotImplementedException();
         }
 
-        public Task LockDoor(string id)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Because this method is async, NotImplementedException is captured in the returned task
-        /// and surfaces only when it is awaited. LockDoor, which is not async, throws at the call
-        /// instead. The same holds for UnlockAllDoors and LockAllDoors below.
+        /// <summary>
+        /// Locks one door and cancels any timed unlock on it; locking a locked door changes nothing.
+        /// Because this method is async, an empty or unknown identifier is reported through the
+        /// returned task and surfaces only when it is awaited.
+        /// </summary>
+        public async Task LockDoor(string id)
+        {
+            var door = FindDoor(id);
+            lock (_stateLock)
+            {
+                _unlockExpiries.Remove(door.Identifier);
+                _lockedDoorIds.Add(door.Identifier);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks one door. A minutesToUnlock of 0 leaves it unlocked until it is locked again; a
+        /// positive value unlocks it for that many minutes, after which IsDoorLocked reports it
+        /// locked. A negative value is rejected with ArgumentOutOfRangeException. Because this
+        /// method is async, every failure is captured in the returned task.
         /// </summary>
         public async Task UnlockDoor(string id, int minutesToUnlock = 0)
         {
-            throw new NotImplementedException();
-        }
-
+            if (minutesToUnlock < 0)
+            {
+                throw new ArgumentOutOfRangeException("minutesToUnlock", minutesToUnlock, "Unlock period cannot be negative.");
+            }
+
+            var door = FindDoor(id);
+            lock (_stateLock)
+            {
+                _lockedDoorIds.Remove(door.Identifier);
+                if (minutesToUnlock > 0)
+                {
+                    _unlockExpiries[door.Identifier] = DateTimeOffset.UtcNow.AddMinutes(minutesToUnlock);
+                }
+                else
+                {
+                    _unlockExpiries.Remove(door.Identifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocks every door until it is locked again, dropping any timed unlocks.
+        /// </summary>
         public async Task UnlockAllDoors()
         {
-            throw new NotImplementedException();
-        }
-
+            lock (_stateLock)
+            {
+                _unlockExpiries.Clear();
+                _lockedDoorIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Locks every door, dropping any timed unlocks.
+        /// </summary>
         public async Task LockAllDoors()
         {
-            throw new NotImplementedException();
+            lock (_stateLock)
+            {
+                _unlockExpiries.Clear();
+                foreach (var door in _doors)
+                {
+                    _lockedDoorIds.Add(door.Identifier);
+                }
+            }
         }
 
         public Task<Cardholder> GetCardHolderDetail(Guid id)
@@ -182,12 +268,12 @@
         }
 
         /// <summary>
-        /// Unlike GetDoors, this member returns no doors and throws synchronously. Code that needs
-        /// doors from this client must call GetDoors.
+        /// Returns the same list object as GetDoors, in an already completed task. This client has
+        /// no status stream, so onUpdate is accepted but never invoked.
         /// </summary>
         public Task<IEnumerable<Door>> GetDoorList(Action<ItemInstanceStatus> onUpdate = null)
         {
-            throw new NotImplementedException();
+            return Task.FromResult<IEnumerable<Door>>(_doors);
         }
 
         public void SubscribeForItemStatusUpdates(Action<ItemInstanceStatus> onUpdate)
@@ -241,11 +327,50 @@
         }
 
         /// <summary>
-        /// Throws synchronously, like every other member below GetDoors that is not marked async.
+        /// Throws synchronously, like every other member below GetDoors that is not marked async,
+        /// apart from GetDoorList.
         /// </summary>
         public void DestroyExistingMessageProcessingClient()
         {
             throw new NotImplementedException();
+        }
+
+        private Door FindDoor(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("Door identifier is required.", "id");
+            }
+
+            var door = _doors.Find(d => d.Identifier == id);
+            if (door == null)
+            {
+                throw new KeyNotFoundException("No door with identifier " + id + " exists in this client.");
+            }
+
+            return door;
+        }
+
+        /// <summary>
+        /// Moves every door whose timed unlock ended at or before now back into the locked set.
+        /// The caller must hold _stateLock.
+        /// </summary>
+        private void RelockExpiredDoors(DateTimeOffset now)
+        {
+            var expired = new List<string>();
+            foreach (var entry in _unlockExpiries)
+            {
+                if (entry.Value <= now)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            foreach (var id in expired)
+            {
+                _unlockExpiries.Remove(id);
+                _lockedDoorIds.Add(id);
+            }
         }
     }
 }
